The guard mode data keeps raw numbers for lives, rage, waves and time, but nothing in it says what they mean against their full values. Each board has to know that a life is out of 100 and do its own division, and there is no shared answer for how far the waves have come, how many remain, how much time is left or how many monsters are recorded. Please let the run data give these figures itself, with bar values always between 0 and 1, even before any totals have arrived. Existing fields, starting values and reset behaviour must stay as they are.

DanGuardData is a bag of public fields. The house life, role life and role rage start at 100, the wave number and wave total start at 0, and the times sit beside them as a plain float and int. Nothing in the class relates a value to its limit, so the class can say that the role life is 37 but not that this is 37 percent of a full bar.

That gap lands on the boards. I know that the prepare board sets its slider from m_iDanHouseLife divided by 100f, and that the success board multiplies m_iRoleLife by 1.0f and divides by 100. These are two spellings of one rule, both resting on a number that only the field initializers and Clear really own. If full life ever became something else, the data would change and the bars would quietly be wrong.

The number is also repeated inside the class. The three initializers say 100 and Clear says 100 three more times. I want the full value to have a name first, because a fraction computed against a seventh literal would only add to the problem. DanLifeMax serves both lives and DanRageMax serves the rage. I keep them apart since life and rage are different quantities that happen to share a limit today.

With the names in place, the initializers and Clear read from them. The values are the same, so a fresh object and a cleared one still hold 100 in all three fields. Compile-time constants suit this better than static fields such as m_DanSupplyMax, which anyone can assign: a bar whose full value can be overwritten at run time is no help.

For the fractions I add read-only properties: HouseLifeRate, RoleLifeRate, RoleRageRate, WaveRate and RemainTimeRate. They compute on each read instead of storing anything. The message handlers write the public fields directly, for example m_iRoleRage, so a stored fraction would go stale the moment a handler assigned a field, whereas a computed one cannot disagree with its source.

I considered turning the raw fields into properties that clamp on assignment. That would alter what callers read back after writing an out-of-range value, and it would break any code that passes a field by reference. The fields therefore stay public and untouched, and only the derived figures are bounded. A caller who needs the exact number from the server still gets it.

All five properties go through one private helper, GetRate, which returns 0 when the maximum is not positive and otherwise clamps the quotient with Mathf.Clamp01. The file already uses UnityEngine, so no import is needed. The helper takes floats, which matters more than it looks: the lives and waves are ints, and dividing them as ints would give 0 for everything below full.

The zero maximum is a real state and not a theoretical one. The wave total starts at 0 and totaltime has no initializer, so both are 0 before any message fills them. A float division of 0 by 0 gives NaN, which is a bad thing to hand to a slider. With the check, WaveRate and RemainTimeRate both read 0 on a fresh object, an empty bar until there is something to show.

Take a role life of 37. Today the data offers only the int 37, and a board that forgets the float conversion and writes m_iRoleLife / 100 gets 0. With the new property RoleLifeRate is 0.37. If a life arrived as 120, dividing by hand gives 1.2, while the property gives 1; a value of -5 gives 0 in place of -0.05. The fields themselves still read 120 and -5.

For waves, take a current wave of 2 and a total of 5. At present a board has to derive anything further from these two numbers. Now WaveRate is 0.4 and RemainWaveCount is 3. RemainWaveCount uses Mathf.Max with 0, so a wave number that briefly runs ahead of the total, say 6 of 5, reports 0 remaining and not -1, and WaveRate stays at 1. I read m_iCurrentWaveNO as counting from one, with 0 before the first wave. That is probably right given its starting value, but it should be checked against the server's numbering, because RemainWaveCount does not count the current wave.

The monster total is a method, GetTotalMonsterCount, because it walks m_monsterWaveList, and a call makes that cost plainer than a property would. It sums MonsterCount over every recorded entry. The handler that fills the list adds the boss as its own entry with a count of 1, so the boss is included, and the comment says so. Waves of 10 and 8 plus that boss entry give 19, and an empty list gives 0. It describes what is recorded and not who is still alive, since nothing here tracks kills.

Time needs a little care. I take remaintime as what is left of totaltime, which the names suggest, and both are probably in the same unit; whoever fills them should confirm it. Clear deliberately keeps the timing fields, so after a reset RemainTimeRate goes on reporting the previous run until new times are assigned. I do not change that, because a caller may rely on the kept values, but I put it into the summary of Clear so nobody is surprised by it. That summary also stops quoting 100 and names the two constants, and the header comment now mentions the derived figures.

I leave the boards as they are. Their arithmetic remains correct with the limit at 100, and they can move to the new properties whenever they are next worked on. Every member is new and no existing one changes its name, type or value, so present callers should compile and behave as before.

A test should pin down the fresh object first: both lives and the rage at 100 with rates of 1, the wave and time rates at 0 and not NaN, and no waves remaining. Then it should cover the 37 case for the float division, the values above full and below zero for the clamp, 2 of 5 and 6 of 5 for the waves, and a list with a boss entry for the monster total. Finally it should set the lives low and the times to something non-zero, call Clear, and check that the life rates return to 1 while the time rate does not move.

@@ -1,7 +1,9 @@
 /*
  * Data for the guard mode. Supply and MonsterWave are read-only records set only through their
  * constructors, and DanGuardData holds the run's stage, wave, life and supply state together with
- * lists of them. Clear returns the per-run counters, lives and lists to their starting values.
+ * lists of them. It also works out the figures a board shows of a run: bar rates from 0 to 1, the
+ * waves that remain and the number of monsters. Clear returns the per-run counters, lives and lists
+ * to their starting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 ///保卫战数据类
 public class DanGuardData
 {
+    //生命满值
+    public const int DanLifeMax = 100;
+    //怒气满值
+    public const int DanRageMax = 100;
+
     //关卡
     public int m_iCurrentStageNo = 0;
     //留补给
@@ -87,6 +94,23 @@
     public int m_iCurrentWaveNO = 0;
     public int m_iTotalWaveCount = 0;
 
+    //剩余波数, 不含当前波
+    public int RemainWaveCount
+    {
+        get
+        {
+            return Mathf.Max(0, m_iTotalWaveCount - m_iCurrentWaveNO);
+        }
+    }
+    //波数进度, 0 到 1
+    public float WaveRate
+    {
+        get
+        {
+            return GetRate(m_iCurrentWaveNO, m_iTotalWaveCount);
+        }
+    }
+
     public int m_iNextStageNo = 1;
     public int m_VipPassLevel;
     public int m_iDanMaxTimes = 3;
@@ -96,12 +120,49 @@
     public int m_danGuardBuffCost = 0;
     public int m_danGuardBuffID = 0;
 
-    public int m_iDanHouseLife = 100;
-    public int m_iRoleLife = 100;
-    public int m_iRoleRage = 100;
+    public int m_iDanHouseLife = DanLifeMax;
+    public int m_iRoleLife = DanLifeMax;
+    public int m_iRoleRage = DanRageMax;
+
+    //m_iDanHouseLife 的比例, 0 到 1
+    public float HouseLifeRate
+    {
+        get
+        {
+            return GetRate(m_iDanHouseLife, DanLifeMax);
+        }
+    }
+    //角色生命比例, 0 到 1
+    public float RoleLifeRate
+    {
+        get
+        {
+            return GetRate(m_iRoleLife, DanLifeMax);
+        }
+    }
+    //角色怒气比例, 0 到 1
+    public float RoleRageRate
+    {
+        get
+        {
+            return GetRate(m_iRoleRage, DanRageMax);
+        }
+    }
 
     public List<Supply> m_supplyStateList = new List<Supply>();
     public List<MonsterWave> m_monsterWaveList = new List<MonsterWave>();
+
+    //已记录的怪物总数, 包括BOSS
+    public int GetTotalMonsterCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_monsterWaveList.Count; i++)
+        {
+            count += m_monsterWaveList[i].MonsterCount;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Static, so one supply cap is shared by every instance and is not touched by Clear.
     /// </summary>
@@ -113,20 +174,30 @@
     public float remaintime;
     public int totaltime;
 
+    //剩余时间比例, 0 到 1
+    public float RemainTimeRate
+    {
+        get
+        {
+            return GetRate(remaintime, totaltime);
+        }
+    }
+
     //这个值用于记录  停留在 保卫战玩法时候 的 ui
     public List<UIBase> m_NeedShowUI = new List<UIBase>();
 
 
     /// <summary>
-    /// Resets the next stage to 1 and the lives and rage to 100, but keeps the current stage,
-    /// activeLevel, VIP level, sweep state, buff, pass costs and timing fields.
+    /// Resets the next stage to 1, the lives to DanLifeMax and the rage to DanRageMax, but keeps the
+    /// current stage, activeLevel, VIP level, sweep state, buff, pass costs and timing fields.
+    /// RemainTimeRate therefore still describes the previous run until new times are assigned.
     /// </summary>
     public void Clear()
     {
         m_iNextStageNo = 1;
-        m_iDanHouseLife = 100;
-        m_iRoleLife = 100;
-        m_iRoleRage = 100;
+        m_iDanHouseLife = DanLifeMax;
+        m_iRoleLife = DanLifeMax;
+        m_iRoleRage = DanRageMax;
 
         m_iSupplyPoint = 0;
         m_iRemainSupplyPoint = 0;
@@ -140,4 +211,14 @@
         // Also empties the recorded UI list, so no screen kept for the guard mode survives Clear.
         this.m_NeedShowUI.Clear();
     }
+
+    //换算成 0 到 1 的比例, 满值还没有设置时返回 0
+    private static float GetRate(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
 }
